The transaction inquiry screen works out which cash drawer took the payment for an invoice or cart in two places: getCAshDrawerListForEnq, which answers grid paging, and TransactionInquirySearch, which handles the search button. The two copies have to be kept identical by hand, and if they drift, the grid and the search could pick different drawers for the same invoice. The grid action also checks twice in a row that rows came back. We want one definition of the lookup and no redundant checks. Results, messages and the different handling of a failed lookup must stay as they are.

Both search paths of the transaction inquiry turn an invoice number or a cart id into a cash drawer id. getCAshDrawerListForEnq does it for grid paging and TransactionInquirySearch does it for the search button. Each one declares finTransId as 0, asks _CartQueryService for the invoice payment or for the cart's payments, and then asks _paymentQueryService for the payment that holds CashDrId. Apart from where the two numbers come from, the steps are the same.

The cause of the duplication is that the inputs arrive in different shapes. The grid action reads InvoiceNo and CartId from Request.Form and uses -1 for a blank field. The search reads model.InvoiceNbr and model.CartId and converts them with StringUtil.ConvertToInt at every use. Both forms reduce to two plain int values where only a value greater than zero counts as given, so a single method can serve both.

The risk in two copies lies in the rules they encode. The invoice number wins over the cart id, and a cart uses the FinTransId of its first payment row only. If someone changed one of those rules in the search and forgot the grid, the search could find rows for one drawer while the grid loaded another. Nothing in the present code ties the two copies together.

I therefore put the whole lookup into a private method, findCashDrawerIdByInvoiceOrCart, which takes invNbr and cartId and returns int?. A null result means that neither number was given or that no payment was found. The method keeps the existing order of checks, including the guard against a null payment and the guard against a null or empty payment list. The comment about precedence moves there too, because that is where the rule now lives.

I considered sharing only the step that produces finTransId. That would leave the call to getMvFinPayDto and the test for a positive finTransId in both callers, and neither caller uses finTransId for anything else. Returning the drawer id gives each caller exactly the value it needs. I prefer int? to a sentinel such as 0 or -1, because the grid already uses -1 for a blank drawer field, and a second meaning for that number would be easy to misread.

What must not be shared is the reaction to a failed lookup. The grid carries on with the original filters and reports nothing, while the search adds ENTCLT104 to appErrors. For that reason the method neither records errors nor touches locId. Each caller tests HasValue, then sets its own drawer id and clears locId, and the search keeps its else branch with the ENTCLT104 message.

The search needs one more distinction. A null from the method covers both "nothing was given" and "given but not found", and only the second case may raise ENTCLT104. I keep the outer condition in TransactionInquirySearch, now written against two local ints, so a search by user or dates alone never enters that block. The grid treats both cases alike, so it can call the method unconditionally and needs no outer condition.

In the grid action, cartId and invNbr are declared as int?, yet both branches of their conditional expressions produce an int, so neither can ever be null. Declaring them as int lets them go straight into the method without StringUtil.ConvertToInt. The blank-field value of -1 and the call to Convert.ToInt32 stay the same, so text that fails to convert still fails at the same point.

The other redundancy is in the same action. After the query, and again after the summary row for "ALL" is built, the code tests that Rows.Count is not 0 and then immediately tests that it is greater than 0 before setting isDisplayGrid. A row count cannot be negative, so the inner test is always true once the outer one has passed. I remove the inner test in both branches and leave the outer one, because it also selects the response.

Take a grid request with InvoiceNo "5012", a blank CartId and a blank drawer field, and assume the invoice's payment has FinTransId 880 and drawer 37. Today invNbr is 5012, cartId is -1, finTransId becomes 880, cashDrawerId changes from -1 to 37 and locId becomes empty. With the shared method, the call receives 5012 and -1 and returns 37, and the caller sets the same two variables to the same values.

Now take the same invoice with no payment on record and CartId 9 also filled in. Today the invoice branch runs, finTransId stays 0, and the cart is never consulted, because it sits behind an else. The method returns null for the same input, also without a cart lookup. The grid then keeps its original drawer id and office, and the search adds ENTCLT104. It might be tempting to fall back to the cart here, but that would change results and does not belong in this work.

One failure case stays as it is. If finTransId is positive but getMvFinPayDto returned null, reading CashDrId would throw today, and it still throws inside the method. I do not turn that into a null result, because it would silently hide a payment record that is probably inconsistent. The lookup order also stays the same, so the services receive the same calls with the same arguments.

CashDrawerController calls TransactionInquirySearch with the form collection and the view model, and that signature does not change. The method is private, so it adds no new action to the controller. No new using is needed either, since MvInvPayDto and List are already used in this class. In the search, the int? result can be assigned directly to model.CashDrawerId, which already accepts a missing value.

Tests should cover both entry points with substituted query services. For each, an invoice with a payment should lead to a search on that payment's drawer with an empty location, and a cart with two payment rows should use the first. When both numbers are given, only the invoice lookup should be called. An invoice without a payment should leave the grid's filters alone, but should produce ENTCLT104 and no drawer search from the button. Finally, a request with neither number should call neither lookup service, and the grid should return the same JSON rows as before, both for a single user and for "ALL".

@@ -144,8 +144,8 @@
             DateTime fromDate = Request.Form["FromDate"].ToString().ConvertToDateTime();
             DateTime toDate = Request.Form["ToDate"].ToString().ConvertToDateTime();
             string appType = Request.Form["AppType"].ToString().Trim();
-            int? cartId = Request.Form["CartId"].ToString().Trim() == string.Empty ? -1 : Convert.ToInt32(Request.Form["CartId"]);
-            int? invNbr = Request.Form["InvoiceNo"].ToString().Trim() == string.Empty ? -1 : Convert.ToInt32(Request.Form["InvoiceNo"]);
+            int cartId = Request.Form["CartId"].ToString().Trim() == string.Empty ? -1 : Convert.ToInt32(Request.Form["CartId"]);
+            int invNbr = Request.Form["InvoiceNo"].ToString().Trim() == string.Empty ? -1 : Convert.ToInt32(Request.Form["InvoiceNo"]);
 
             string locId = webContext.OfficeId;
             int totalRowsReturned = -1;
@@ -166,39 +166,14 @@
             }
 
             System.Data.DataSet ds = null;
-            // An invoice number takes precedence over a cart id, and a cart uses the FinTransId of
-            // its first payment row only.
-            if (cartId > 0 || invNbr > 0)
-            {
-                int finTransId = 0;
-                if (invNbr > 0)
-                {
-                    MvInvPayDto mvInvPayDto = _CartQueryService.getMvInvPayDtoByInvId(StringUtil.ConvertToInt(invNbr));
-                    if (mvInvPayDto != null)
-                    {
-                        finTransId = StringUtil.ConvertToInt(mvInvPayDto.FinTransId);
-                    }
-
-                }
-                else if (cartId > 0)
-                {
-
-                    List<MvInvPayDto> mvInvPayDtoList = _CartQueryService.getInvPayDtosGivenCartId(StringUtil.ConvertToInt(cartId));
-                    if (mvInvPayDtoList != null && mvInvPayDtoList.Count > 0)
-                    {
-                        finTransId = StringUtil.ConvertToInt(mvInvPayDtoList[0].FinTransId);
-                    }
-                }
-
-                // When the payment is found, its cash drawer replaces any typed drawer id and the
-                // location is cleared so the search is not limited to the current office; when it
-                // is not found, the search runs with the original filters and no error.
-                if (finTransId > 0)
-                {
-                    var mvFinPayDto = _paymentQueryService.getMvFinPayDto(finTransId);
-                    cashDrawerId = mvFinPayDto.CashDrId;
-                    locId = string.Empty;
-                }
+            // When the payment is found, its cash drawer replaces any typed drawer id and the
+            // location is cleared so the search is not limited to the current office; when it
+            // is not found, the search runs with the original filters and no error.
+            int? paymentCashDrawerId = findCashDrawerIdByInvoiceOrCart(invNbr, cartId);
+            if (paymentCashDrawerId.HasValue)
+            {
+                cashDrawerId = paymentCashDrawerId.Value;
+                locId = string.Empty;
             }
 
             if (model.CashDrawerUserId != "ALL")
@@ -209,10 +184,7 @@
                 // came from the grid.
                 if (ds.Tables[0].Rows.Count != 0)
                 {
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        model.isDisplayGrid = true;
-                    }
+                    model.isDisplayGrid = true;
 
                     // Each row becomes an array of drawer id, user, business date, location, an
                     // id-date-location key, an id-location key and the raw id, in the column order
@@ -273,10 +245,7 @@
 
                 if (ds.Tables[0].Rows.Count != 0)
                 {
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        model.isDisplayGrid = true;
-                    }
+                    model.isDisplayGrid = true;
 
                     // BUS_DT already holds text in this row, so it is written as is rather than
                     // converted as a date.
@@ -308,6 +277,39 @@
         }
 
         /// <summary>
+        /// Finds the cash drawer that took the payment for an invoice or a cart. Returns null when
+        /// neither number is greater than zero or when no payment is found.
+        /// </summary>
+        private int? findCashDrawerIdByInvoiceOrCart(int invNbr, int cartId)
+        {
+            // An invoice number takes precedence over a cart id, and a cart uses the FinTransId of
+            // its first payment row only.
+            int finTransId = 0;
+            if (invNbr > 0)
+            {
+                MvInvPayDto mvInvPayDto = _CartQueryService.getMvInvPayDtoByInvId(invNbr);
+                if (mvInvPayDto != null)
+                {
+                    finTransId = StringUtil.ConvertToInt(mvInvPayDto.FinTransId);
+                }
+            }
+            else if (cartId > 0)
+            {
+                List<MvInvPayDto> mvInvPayDtoList = _CartQueryService.getInvPayDtosGivenCartId(cartId);
+                if (mvInvPayDtoList != null && mvInvPayDtoList.Count > 0)
+                {
+                    finTransId = StringUtil.ConvertToInt(mvInvPayDtoList[0].FinTransId);
+                }
+            }
+
+            if (finTransId > 0)
+            {
+                return _paymentQueryService.getMvFinPayDto(finTransId).CashDrId;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Handles the search button: validates the form, resolves an invoice or cart to its cash
         /// drawer, loads the first block sorted by CASH_DR_ID ascending and re-renders the view,
         /// setting isDisplayGrid only when rows came back.
@@ -324,32 +326,14 @@
             CustomValidator1_ServerValidate(model);
             if (ModelState.IsValid)
             {
-                if ((StringUtil.ConvertToInt(model.InvoiceNbr) > 0) || (StringUtil.ConvertToInt(model.CartId) > 0))
-                {
-                    int finTransId = 0;
-                    if (StringUtil.ConvertToInt(model.InvoiceNbr) > 0)
-                    {
-                        MvInvPayDto mvInvPayDto = _CartQueryService.getMvInvPayDtoByInvId(StringUtil.ConvertToInt(model.InvoiceNbr));
-                        if (mvInvPayDto != null)
-                        {
-                            finTransId = StringUtil.ConvertToInt(mvInvPayDto.FinTransId);
-                        }
-
-                    }
-                    else if (StringUtil.ConvertToInt(model.CartId) > 0)
-                    {
-
-                        List<MvInvPayDto> mvInvPayDtoList = _CartQueryService.getInvPayDtosGivenCartId(StringUtil.ConvertToInt(model.CartId));
-                        if (mvInvPayDtoList != null && mvInvPayDtoList.Count > 0)
-                        {
-                            finTransId = StringUtil.ConvertToInt(mvInvPayDtoList[0].FinTransId);
-                        }
-                    }
-
-                    if (finTransId > 0)
-                    {
-                        var mvFinPayDto = _paymentQueryService.getMvFinPayDto(finTransId);
-                        model.CashDrawerId = mvFinPayDto.CashDrId;
+                int invNbr = StringUtil.ConvertToInt(model.InvoiceNbr);
+                int cartId = StringUtil.ConvertToInt(model.CartId);
+                if (invNbr > 0 || cartId > 0)
+                {
+                    int? paymentCashDrawerId = findCashDrawerIdByInvoiceOrCart(invNbr, cartId);
+                    if (paymentCashDrawerId.HasValue)
+                    {
+                        model.CashDrawerId = paymentCashDrawerId;
                         locId = string.Empty;
                     }
                     else
